When one batch of market segments fails to send its orders, its rows stay at the head of the day's schedule and are retried on every call with no pause and no limit. Every later batch waits behind it, the day never closes, expired orders are never archived and the delay until tomorrow is never set. A failing batch should be retried after a pause, a limited number of times. After that, its segments should be tried one by one so the healthy ones still go through. The ones that still fail should be dropped and reported when the day closes.

Today FetchOrdersFromDatabase takes the time of the first schedule row and gathers every segment due at that time into strMktSegmentList. Once the clock passes that time it calls ProcessMarketSegmentSchedule. That method sends the batch through ProcessOrdersForMarketSegments and only afterwards filters the batch's segments out of dtMarketEODSchedule. Its own comment says what happens on failure: the filter is never applied, so the segments stay in the table. The exception reaches the catch in FetchOrdersFromDatabase, which logs it and swallows it.

That design holds up for a single transient error, because the next call simply retries. It goes wrong for any error that repeats, such as a bad order for one segment or a proc that keeps rejecting the XML. The failed rows remain first, so every call picks the same batch again and fails again, as fast as the caller loops. Later batches with their own times can never run, because only the first row's time is ever considered. The table therefore never empties and the close-of-day block never runs. ArchiveOrdersWithExpiredRecommendations is skipped and NextIntervalPeriod stays 0. The scheduler's loop waits for that value to become non-zero before sleeping until tomorrow, so it probably keeps spinning on the failed batch past midnight with yesterday's schedule.

Take a schedule of (1, 15:30), (2, 15:30) and (5, 16:00), where the send for "1,2" fails every time. Under the present lines, every call from 15:30 onward tries "1,2" and logs the same error. Segment 5 never runs, and nothing marks the day as done. Under the new lines, the first failure at 15:31 is logged as attempt 1 of 3 and the batch waits five minutes. It fails again at about 15:36, and the third failure comes around 15:41. Segments 1 and 2 are then each sent alone. Say 2 goes through and 1 fails: both rows leave the table, 1 is remembered as given up, and (5, 16:00) becomes the first row. At 16:00 segment 5 runs and the table empties. The close-of-day block reports that segment 1 was not scheduled, archives the expired orders and sets the delay as before.

I keep the retry state in three private statics next to the other shared state: the segment list of the batch that last failed, the number of times it has failed in a row, and the earliest time it may run again. Attempts count per batch. When the failing list differs from the stored one, the count restarts from zero, so a new batch never inherits an old batch's attempts. The limit and the gap become two private constants, three attempts and five minutes. Nothing configures them today, and I do not want to change the settings file that ReadConnectionStrings decrypts.

The gap check sits in FetchOrdersFromDatabase right after the existing "not yet due" check. It returns early only when the current strMktSegmentList equals the stored failed list and the retry time has not come. That keeps the existing early return for batches that are not yet due exactly as it is. The call to ProcessMarketSegmentSchedule is replaced by a call to a new method that wraps it. On success that method clears the failure state. On failure it counts and logs the attempt, and either sets the next retry time or gives up.

I considered putting the try/catch inside ProcessMarketSegmentSchedule itself. That method is public, though, and it currently throws when the send fails. Keeping it as it is and catching in a private wrapper leaves its contract intact for anyone calling it directly. It also leaves the catch in FetchOrdersFromDatabase in place for every other error, so "errors are logged and swallowed, so ProcessOrders never throws" stays true.

The row filter moves into a small helper that takes the segment list as a parameter. ProcessMarketSegmentSchedule now calls it after a successful send, and the give-up path calls it to drop a batch. The filter expression and the ToTable copy are unchanged, so a successful batch leaves exactly the rows it left before. The comment about a throw leaving the segments in the table is rewritten to point at the retry handling, since "tried again on a later call" no longer describes what happens.

On giving up, a batch of several segments is split on the commas and each id goes through ProcessOrdersForMarketSegments on its own. The stored procedure already takes a comma list, so a list of one id is a valid argument. Each failure is logged with its segment id and collected. A batch of one segment is not tried a fourth time, because it has already failed alone. After the split, the whole batch is filtered out of the table, whether its segments succeeded or not. Only the ones that still failed are added to a running list of segments given up today, with an error log naming them and the schedule date.

Splitting after the combined send fails rests on an assumption: a failed stp_ProcessRecommendationOrders call leaves nothing committed, so a segment sent alone is not sent twice. That is probably the case, because the whole batch goes in as one XML document in one call. Still, it should be checked against the procedure. If instead the failure came from stp_MUGetOrdersForMarkets, nothing was sent at all, and splitting is harmless.

The close-of-day block keeps its info log line. If the running list is non-empty, it also writes an error log listing the segments that were not scheduled that day, then clears the list. That clear comes before the archive call. If the archive throws, the day-close is retried on the next call, as today, without logging the same skipped segments twice.

GetMarketEODTimings clears the failure state and the skipped list after a successful load. A new day's schedule then starts clean, even when the same "1,2" batch failed yesterday at its last attempt, and a retry time from yesterday cannot hold up today's first batch. If the load fails, the old table and its state remain, as they do now.

One edge case remains. If the send succeeds but the filter throws, the wrapper counts a failure and the batch may be sent again. The filter on a list built from long ids is unlikely to fail, and the present code has the same exposure, because it also leaves the rows in place on any throw.

Callers see no difference while every batch succeeds. The table shrinks exactly as before, NextIntervalPeriod stays 0 until the table empties, and ScheduleDate is set the same way. Tests should pin down several cases. A send that always fails should leave the rows in place and NextIntervalPeriod at 0 until the third attempt, with calls inside the gap doing nothing. After the third attempt, a two-segment batch where one id fails should leave only the later batch's rows. A schedule whose only batch is given up should close the day in that same call, with NextIntervalPeriod set and ScheduleDate at tomorrow. Finally, a reload after a failure should let the same batch start again from attempt one.

@@ -3,8 +3,10 @@
  * fields. Initialize must run first: it opens the logs, decrypts the connection strings and builds
  * both database objects. GetMarketEODTimings loads the day's schedule. Each ProcessOrders call
  * takes the first row's time and collects every segment due then. Once that time has passed, it
- * sends their orders between the databases as XML and drops those rows. An empty table then
- * archives expired orders and sets the delay until the next day.
+ * sends their orders between the databases as XML and drops those rows. A batch that fails is
+ * tried again after a gap, up to a limit; then each of its segments is tried alone, and those that
+ * still fail are dropped and reported when the day closes. An empty table then archives expired
+ * orders and sets the delay until the next day.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,26 @@
         /// the order query and the row filter.
         /// </summary>
         public static string strMktSegmentList = string.Empty;
+        /// <summary>
+        /// Number of times a batch may fail in a row before its segments are given up for the day.
+        /// </summary>
+        private const int MAX_BATCH_ATTEMPTS = 3;
+        /// <summary>
+        /// Minutes to wait after a failed batch before it is tried again.
+        /// </summary>
+        private const int BATCH_RETRY_GAP_MINUTES = 5;
+        /// <summary>
+        /// Segment list of the batch that last failed, how often it failed in a row and when it may
+        /// run again; all three are cleared when the batch succeeds, is given up, or the schedule
+        /// is reloaded.
+        /// </summary>
+        private static string strFailedSegmentList = string.Empty;
+        private static int iFailedAttempts = 0;
+        private static DateTime dtNextRetryTime = DateTime.MinValue;
+        /// <summary>
+        /// Comma-separated ids of the segments given up today, reported when the day is closed.
+        /// </summary>
+        private static string strSkippedSegmentList = string.Empty;
 
         #region Construction
         public static void Initialize(string strCONFIGPATH, string strLogsPath, bool InfoLogEnabled)
@@ -145,8 +167,10 @@
                     // call repeats the check.
                     if (DateTime.Now.TimeOfDay < dtSchedule.TimeOfDay)
                         return;
-                    else
-                        ProcessMarketSegmentSchedule();                    
+                    // A batch that failed earlier waits out the retry gap before it is run again.
+                    if (strFailedSegmentList == strMktSegmentList && DateTime.Now < dtNextRetryTime)
+                        return;
+                    RunBatchWithRetryLimit();
                 }
                 // Checked after the batch, so when its segments were the last rows the day is
                 // closed in the same call.
@@ -154,6 +178,11 @@
                 {
                     DateTime DtCurrentTime = DateTime.Now;
                     LogWriter.WriteInfoLog("Ebuzz Scheduler", "Scheduling of Orders completed for " + DtCurrentTime.ToString("dd/MMM/yyyy"));
+                    if (strSkippedSegmentList.Length > 0)
+                    {
+                        LogWriter.WriteErrorLog("DataManager.cs", "DataManager", "FetchOrdersFromDatabase", "Orders were not scheduled on " + DtCurrentTime.ToString("dd/MMM/yyyy") + " for market segments " + strSkippedSegmentList);
+                        strSkippedSegmentList = string.Empty;
+                    }
                     ArchiveOrdersWithExpiredRecommendations();
                     DateTime dtTempDate = new DateTime(DtCurrentTime.Year, DtCurrentTime.Month, DtCurrentTime.Day, 00, 00, 01);
                     // 00:00:01 plus one day and one second is 00:00:02 tomorrow; at 18:00:00 the
@@ -175,15 +204,87 @@
         {
             if (strMktSegmentList.Trim().Length > 0)
             {
-                // If this throws, the filter below is never applied, so these segments stay in the
-                // table and are tried again on a later call.
+                // If this throws, the segments are not removed and stay in the table, where the
+                // retry handling in RunBatchWithRetryLimit picks them up on a later call.
                 ProcessOrdersForMarketSegments(strMktSegmentList);
-                DataView dv = dtMarketEODSchedule.DefaultView;
-                // With "1,2" the filter is "nMarketSegmentId not in (1,2)", and ToTable copies the
-                // remaining rows into a new table.
-                dv.RowFilter = "nMarketSegmentId not in (" + strMktSegmentList + ")";
-                dtMarketEODSchedule = dv.ToTable();                
-            }
+                RemoveSegmentsFromSchedule(strMktSegmentList);
+            }
+        }
+
+        private static void RemoveSegmentsFromSchedule(string strSegmentList)
+        {
+            DataView dv = dtMarketEODSchedule.DefaultView;
+            // With "1,2" the filter is "nMarketSegmentId not in (1,2)", and ToTable copies the
+            // remaining rows into a new table.
+            dv.RowFilter = "nMarketSegmentId not in (" + strSegmentList + ")";
+            dtMarketEODSchedule = dv.ToTable();
+        }
+
+        private static void RunBatchWithRetryLimit()
+        {
+            try
+            {
+                ProcessMarketSegmentSchedule();
+                ClearBatchFailure();
+            }
+            catch (Exception ex)
+            {
+                // Attempts are counted per batch, so a different batch starts from the first attempt.
+                if (strFailedSegmentList != strMktSegmentList)
+                {
+                    strFailedSegmentList = strMktSegmentList;
+                    iFailedAttempts = 0;
+                }
+                iFailedAttempts++;
+                LogWriter.WriteErrorLog("DataManager.cs", "DataManager", "RunBatchWithRetryLimit",
+                    "Attempt " + iFailedAttempts + " of " + MAX_BATCH_ATTEMPTS + " failed for market segments " + strMktSegmentList + ": " + ex.Message);
+                if (iFailedAttempts < MAX_BATCH_ATTEMPTS)
+                {
+                    dtNextRetryTime = DateTime.Now.AddMinutes(BATCH_RETRY_GAP_MINUTES);
+                    return;
+                }
+                // The limit is reached: whatever still fails on its own is dropped so that later
+                // batches and the close of the day are no longer held up by this batch.
+                string strFailedSegments = RunSegmentsSeparately(strMktSegmentList);
+                RemoveSegmentsFromSchedule(strMktSegmentList);
+                if (strFailedSegments.Length > 0)
+                {
+                    LogWriter.WriteErrorLog("DataManager.cs", "DataManager", "RunBatchWithRetryLimit",
+                        "Giving up on market segments " + strFailedSegments + " for " + ScheduleDate.ToString("dd/MMM/yyyy"));
+                    strSkippedSegmentList = strSkippedSegmentList.Length > 0 ? strSkippedSegmentList + "," + strFailedSegments : strFailedSegments;
+                }
+                ClearBatchFailure();
+            }
+        }
+
+        private static string RunSegmentsSeparately(string strSegmentList)
+        {
+            string[] strSegments = strSegmentList.Split(',');
+            // A batch of one segment has already failed on its own, so it is not tried again.
+            if (strSegments.Length < 2)
+                return strSegmentList;
+            string strFailedSegments = string.Empty;
+            foreach (string strSegment in strSegments)
+            {
+                try
+                {
+                    ProcessOrdersForMarketSegments(strSegment);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteErrorLog("DataManager.cs", "DataManager", "RunSegmentsSeparately",
+                        "Market segment " + strSegment + " failed on its own: " + ex.Message);
+                    strFailedSegments = strFailedSegments.Length > 0 ? strFailedSegments + "," + strSegment : strSegment;
+                }
+            }
+            return strFailedSegments;
+        }
+
+        private static void ClearBatchFailure()
+        {
+            strFailedSegmentList = string.Empty;
+            iFailedAttempts = 0;
+            dtNextRetryTime = DateTime.MinValue;
         }
 
         private static void ProcessOrdersForMarketSegments(string strMktSegmentList)
@@ -215,6 +316,9 @@
                 // its old value, null on the first call, and ProcessOrders then does nothing.
                 int iDaysOfWeek = Convert.ToInt32(DateTime.Now.DayOfWeek);
                 dtMarketEODSchedule = dbWebAdmin.ExecuteDataSet("stp_MUGetMarketEODScheduleForScheduler", 0, iDaysOfWeek).Tables[0];
+                // A fresh schedule starts with no failed batch and no segments given up.
+                ClearBatchFailure();
+                strSkippedSegmentList = string.Empty;
             }
             catch (Exception ex)
             {
